The wizard tests pin only one path per behaviour, which leaves gaps. On a fresh install there is no case where every package is absent. Uninstall is checked only for an unticked App and an Absent request. The configuration page is checked only with App unticked, so nothing shows that groups survive when their packages are ticked. Cancel is checked on a single progress call. Widen these cases so that a regression in any of those paths fails a test, and no existing check is weakened.

The test class drives RootViewModel's Burn callbacks through IBootstrapperApplication on a root built without its constructor. Each scenario is a single fixed case. The install test mixes an absent App, a present Tools and a present ServicesInstaller in one run. That shows well what happens to present packages. For the absent package it only establishes that App cannot be unchecked and that its Present request survives. Its name and tick after detection are never asserted.

The uninstall test sets BurnInstallationState.Present, unticks App, feeds in RequestState.Absent and checks that Absent comes back. Its name promises that the engine's requests are kept, but only one request value and one tick state are tried. If the root kept Absent only because it happened to write Absent for unticked packages, the test would still pass. The same holds if it ignored the tick only when the package is unticked.

The configuration test unticks App and expects "Tools settings" and "General". That shows a group disappears when its package is unticked. It does not show that a group stays when its packages are ticked. A filter that dropped every group carrying ids except those with a single ticked id would pass, and so would one that dropped every comma-joined group. The cancel test checks one progress call after IsCancelled is set, so an answer that was sticky only for one call would go unnoticed.

I keep StartWizard and Package as they are, because every new case can be built from them. For the fresh-install gap I add a separate fact rather than widening the mixed test. That test already carries many assertions, and a second scenario inside it would blur which behaviour failed. The new fact ticks a Help feature on App, starts with NotPresent, and reports both App and Tools as PackageState.Absent. The existing comment says absent packages cannot be unchecked. So I expect both packages to stay ticked, keep their plain names and report IsCheckable false. The " - Installed" suffix belongs only to present packages. Planning then starts from RequestState.Present for both, and the ticked Help feature starts at FeatureState.Unknown. The expected result is Present, Present and Local, the same as App and Help in the mixed test.

Tools is the interesting input. In the mixed test, Tools detected as Present ends unticked, named "Tools - Installed" and planned as None. In the new test the same package detected as Absent should end ticked, named "Tools" and planned as Present. That contrast is what the new fact pins down: the detected state, not the package id, decides the outcome.

For uninstall I turn the fact into a theory over two things, whether App is unticked and which request the engine makes. The cases are unticked with Absent (the old case, kept exactly), ticked with Absent, and unticked with None. The assignment app.IsSelected = !untickApp leaves App ticked in the second case, because Package starts every package ticked. The assertion compares the outputs against the parameter instead of a literal, so a None request must come back as None. That is the difference from the present lines. Today a root that forced Absent on uninstall would pass. With the theory, the None case would fail.

I also detect ServicesInstaller in the uninstall theory and assert that its name and tick are unchanged. In the install test the same package gets special handling and loses IsCheckable. On an already present bundle, the comment says detect leaves names and ticks alone, and that should hold for every package, not only App. To assert this I need a handle on the package, so the inline Package("ServicesInstaller") becomes a local variable passed to StartWizard. The arguments are the same and in the same order.

The feature side of the uninstall theory stays at FeatureState.Absent in every case. A request of None for a package does not tell me what feature request the engine would pair with it. The original test only established that the Absent feature request is kept. Varying it would mean guessing behaviour I cannot derive from these tests.

The configuration test becomes a theory over the tick state of App and Tools, with the expected group names as one pipe-joined string. I use a string because it keeps InlineData simple. The cases are App unticked with Tools ticked, expecting "Tools settings|General" (the old case), both ticked, and neither ticked. With both ticked I expect all four groups in configuration order: "App settings", "Tools settings", "Shared settings", "General". With neither ticked only "General" should remain, since it has no ids. These two extra cases give the same result whether the shared group needs every listed package or only one of them. So they pin down that the group survives and that the id-less group is always kept, without guessing at the untested mixed case where only Tools is unticked.

The existing check that the first group holds a single item captioned "Folder" becomes an Assert.All over every group. That is stronger, not looser, because the first group is among those checked. It also confirms that each group gets its variable, even though FakeEngine knows none of the names. The comment about the four groups currently says that with App unticked only two remain. That is true of only one case now, so I rewrite it to say that General always remains and that the shared group shows when both packages are ticked and hides when App is unticked.

For cancel I add a further progress call after IsCancelled is set, OnProgress(100, 100), and expect Result.Cancel again. The comment gains "on every later call". A one-shot answer would let Burn resume after one progress tick, which is exactly what a confirmed cancel must not do. I do not test resetting IsCancelled to false, because nothing here suggests what the root should do then.

The file header says what the class checks. I widen its last sentence to say that the configuration page keeps the groups whose packages are all ticked and that a confirmed cancel keeps reaching the engine. That way the summary does not understate the new cases.

Everything new uses calls the file already makes, apart from Assert.All, string.Split and xunit's Theory and InlineData. That means OnDetectPackageComplete, OnPlanPackageBegin, OnPlanMsiFeature and OnProgress through the interface, IsSelected, DisplayName and IsCheckable on packages, and Theory and InlineData alongside the xunit attributes already in use. Enum values in InlineData are valid attribute arguments, and Assert.Equal between a string array and a List of strings already works in the existing test. No import is needed, since Xunit and the Burn namespace are already imported.

@@ -1,8 +1,8 @@
 /*
  * Drives RootViewModel's Burn callbacks without a window. A partly built root receives detect and
  * plan calls through IBootstrapperApplication. The tests check which packages and MSI features are
- * requested, that a confirmed cancel reaches the engine, and that the configuration page drops the
- * groups of unticked packages.
+ * requested, that a confirmed cancel keeps reaching the engine, and that the configuration page
+ * drops the groups of unticked packages while keeping those whose packages are all ticked.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -94,25 +94,57 @@
         }
 
         [Fact]
-        public void UninstallKeepsTheEngineRequests()
+        public void FreshInstallKeepsAbsentPackagesTickedAndPlansThem()
+        {
+            var help = new FeatureItemViewModel("Help", "Help", "Manuals", "10") { IsSelected = true };
+            var app = Package("App", help);
+            var tools = Package("Tools");
+            IBootstrapperApplication burn = StartWizard(BurnInstallationState.NotPresent, app, tools).Bootstrapper;
+
+            // Absent packages are what the install is for: each keeps its tick and its name, and
+            // cannot be unchecked, unlike a present Tools package, which is unticked and renamed.
+            burn.OnDetectPackageComplete("App", 0, PackageState.Absent);
+            burn.OnDetectPackageComplete("Tools", 0, PackageState.Absent);
+            Assert.Equal((true, "App", false), (app.IsSelected, app.DisplayName, app.IsCheckable));
+            Assert.Equal((true, "Tools", false), (tools.IsSelected, tools.DisplayName, tools.IsCheckable));
+
+            // Both keep the engine's Present request and the ticked feature is installed locally.
+            var appState = RequestState.Present;
+            var toolsState = RequestState.Present;
+            var helpState = FeatureState.Unknown;
+            burn.OnPlanPackageBegin("App", ref appState);
+            burn.OnPlanPackageBegin("Tools", ref toolsState);
+            burn.OnPlanMsiFeature("App", "Help", ref helpState);
+            Assert.Equal((RequestState.Present, RequestState.Present, FeatureState.Local), (appState, toolsState, helpState));
+        }
+
+        [Theory]
+        [InlineData(true, RequestState.Absent)]
+        [InlineData(false, RequestState.Absent)]
+        [InlineData(true, RequestState.None)]
+        public void UninstallKeepsTheEngineRequests(bool untickApp, RequestState engineRequest)
         {
             var help = new FeatureItemViewModel("Help", "Help", "Manuals", "10");
             var app = Package("App", help);
-            IBootstrapperApplication burn = StartWizard(BurnInstallationState.Present, app, Package("ServicesInstaller")).Bootstrapper;
+            var services = Package("ServicesInstaller");
+            IBootstrapperApplication burn = StartWizard(BurnInstallationState.Present, app, services).Bootstrapper;
 
-            // With the bundle already present, detect leaves App's name and tick unchanged.
-            // Planning then keeps the engine's Absent requests, even after App is unticked.
+            // With the bundle already present, detect leaves each package's name and tick
+            // unchanged. Planning then keeps whatever the engine requests, whether App stays
+            // ticked or is unticked.
             burn.OnDetectPackageComplete("App", 0, PackageState.Present);
+            burn.OnDetectPackageComplete("ServicesInstaller", 0, PackageState.Present);
             Assert.Equal(("App", true), (app.DisplayName, app.IsSelected));
+            Assert.Equal(("ServicesInstaller", true), (services.DisplayName, services.IsSelected));
 
-            app.IsSelected = false;
-            var appState = RequestState.Absent;
-            var servicesState = RequestState.Absent;
+            app.IsSelected = !untickApp;
+            var appState = engineRequest;
+            var servicesState = engineRequest;
             var helpState = FeatureState.Absent;
             burn.OnPlanPackageBegin("App", ref appState);
             burn.OnPlanPackageBegin("ServicesInstaller", ref servicesState);
             burn.OnPlanMsiFeature("App", "Help", ref helpState);
-            Assert.Equal((RequestState.Absent, RequestState.Absent, FeatureState.Absent), (appState, servicesState, helpState));
+            Assert.Equal((engineRequest, engineRequest, FeatureState.Absent), (appState, servicesState, helpState));
         }
 
         [Fact]
@@ -121,24 +153,29 @@
             var root = StartWizard(BurnInstallationState.NotPresent);
             IBootstrapperApplication burn = root.Bootstrapper;
 
-            // Until IsCancelled is set, progress does not answer Cancel. Afterwards it does, and
-            // that answer tells Burn to stop the apply.
+            // Until IsCancelled is set, progress does not answer Cancel. Afterwards it does, on
+            // every later call, and that answer tells Burn to stop the apply.
             Assert.NotEqual(Result.Cancel, burn.OnProgress(40, 20));
             root.IsCancelled = true;
             Assert.Equal(Result.Cancel, burn.OnProgress(50, 25));
+            Assert.Equal(Result.Cancel, burn.OnProgress(100, 100));
         }
 
-        [Fact]
-        public void ConfigurationPageHidesTheGroupsOfUntickedPackages()
+        [Theory]
+        [InlineData(false, true, "Tools settings|General")]
+        [InlineData(true, true, "App settings|Tools settings|Shared settings|General")]
+        [InlineData(false, false, "General")]
+        public void ConfigurationPageHidesTheGroupsOfUntickedPackages(bool appTicked, bool toolsTicked, string expectedGroups)
         {
             var root = StartWizard(BurnInstallationState.NotPresent, Package("App"), Package("Tools"));
-            root.PackagesList[0].IsSelected = false;
+            root.PackagesList[0].IsSelected = appTicked;
+            root.PackagesList[1].IsSelected = toolsTicked;
             // Set because PageViewModelBase's constructor reads PageController.PreviousPage.
             typeof(RootViewModel).GetProperty("PageController").SetValue(root, new PageUiController(root));
             var pages = new ConfigurationPage { ConfigurationDetails = new List<ConfigurationInfo>() };
             // The four groups cover App alone, Tools alone, both as comma-joined ids, and no ids.
-            // With App unticked, only Tools settings and the id-less General remain, so the shared
-            // group is hidden as well.
+            // The id-less General always remains. The shared group shows while both App and Tools
+            // are ticked and is hidden once App is unticked, like the App group itself.
             foreach (var (caption, packageIds) in new[] { ("App settings", "App"), ("Tools settings", "Tools"), ("Shared settings", "App,Tools"), ("General", null) })
             {
                 // The name is the caption without spaces, e.g. "ToolsSettings". FakeEngine holds
@@ -150,8 +187,8 @@
 
             var page = new ConfigurationViewModel(root);
 
-            Assert.Equal(new[] { "Tools settings", "General" }, page.ConfigurationGroups.ConvertAll(g => g.Name));
-            Assert.Equal("Folder", Assert.Single(page.ConfigurationGroups[0].ConfigurationItems).Caption);
+            Assert.Equal(expectedGroups.Split('|'), page.ConfigurationGroups.ConvertAll(g => g.Name));
+            Assert.All(page.ConfigurationGroups, g => Assert.Equal("Folder", Assert.Single(g.ConfigurationItems).Caption));
         }
     }
 }
